The level tile spells out simple value choices as branches: the width calculation tests each glow anchor offset before applying it, and the completion star repeats the same call in both arms of a condition. Make this logic shorter and easier to read, with identical tile widths and star visibility.

Two parts of the tile code use control flow where a value would do. In the width calculation, each glow offset is copied into a local, compared with zero and then applied only if its sign is the outward one. In the star code, isCompleted is already a bool, yet it is tested only so that SetActive can be called with the literal true in one arm and false in the other. Nothing is wrong with the results; the cost is that a reader has to compare the arms to learn that they differ in a single argument.

For the star I pass isCompleted straight to SetActive. For the width, the two tests are clamps: the left offset counts only when it is below zero, the right one only when it is above. Mathf.Min and Mathf.Max against zero say exactly that, and the integer overloads keep the arithmetic in int. I could move the sign test into a helper shared by both sides, but the comparisons point in opposite directions, so it would need a sign parameter and be harder to follow than two clamps.

With width 186, a left offset of -4 and a right offset of 4, the present lines give 182 and then 178; the new ones add -4 and subtract 4, which is 178 again. With a left offset of 6 and a right offset of -2, both tests fail today and the width stays 186; the clamps both yield 0, so it is still 186. An offset of exactly zero changes nothing either way. Because the clamp is less explicit about the ignored case, I add a sentence to the comment there.

The level selection window passes its computed width to SetWidth and needs no change, since the signature stays the same. A test should pin the width handed to SetWidthAR for outward, zero and inward offsets, and check that the star object is active for a completed level and inactive for an uncompleted one.

@@ -73,12 +73,9 @@
 
         // Anchor offsets reduce the width. With width 186, a left offset of -4 and a right offset
         // of 4, the thumbnail gets 178.
-        int leftAnchor = glowSprite.leftAnchor.absolute;
-        if(leftAnchor < 0)
-            width += leftAnchor;
-        int rightAnchor = glowSprite.rightAnchor.absolute;
-        if(rightAnchor > 0)
-            width -= rightAnchor;
+        // An offset of the opposite sign leaves the width as it is.
+        width += Mathf.Min(glowSprite.leftAnchor.absolute, 0);
+        width -= Mathf.Max(glowSprite.rightAnchor.absolute, 0);
 
         thumbnail.SetWidthAR(width);
 
@@ -104,14 +101,7 @@
         // Completion is looked up by the upper-cased level name.
         bool isCompleted = lm.IsLevelCompleted(_levelAssetDescription.levelName.ToUpper());
 
-        if (isCompleted)
-        {
-            starSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            starSprite.gameObject.SetActive(false);
-        }
+        starSprite.gameObject.SetActive(isCompleted);
     }
 
     protected void UpdateAnchors()
